The ship boss works, but its rocket handling is hard to follow. Setting up a rocket's launch motion and its homing motion is written out inline in two places, with the same `GetComponent` lookups repeated call after call. The refill step resets its counter separately in both branches and buries the slot search inside `FixedUpdate`. The brain-hit handler looks up the bullet's `classBult` twice. Playing a clip on `myMouth2` is also copied by hand. I'd like this tidied so each rocket phase and each sound is set in one place, with no change in behaviour, timing, logs or damage.

The boss drives each rocket through two motion phases. `lunchMissle` sets the first one by hand. It gives the rocket's `aBehaviour` a `travalSpeed` of 1 and its `FallowObject` a `travalSpeed` of 0, then detaches it. The second phase is written out in the `else if(LunchingMissle != null)` branch of `FixedUpdate`. That branch zeroes `aBehaviour.travalSpeed`, turns on `LookAtTarget` and `MoveToTarget`, and copies the prefab's `FallowObject.travalSpeed`. It calls `GetComponent<FallowObject>()` three times in a row on the same object, and it does this on every fixed step once the 100-step delay has run out. Both halves describe the same thing, how a rocket moves in a given phase, yet they sit apart in two methods with nothing linking them. Anyone who tunes the launch speed has to know to look in `lunchMissle` for one half and in `FixedUpdate` for the other.

I want one private method that takes the rocket and a flag saying which phase it is in. It fetches `aBehaviour` and `FallowObject` once and applies the values for that phase. The launch passes false and the phase-2 branch passes true. I keep the assignments in the same order as today. For the launch phase that means `aBehaviour` first, then `FallowObject`, then the `parent = null` line after the call. For the homing phase it means `travalSpeed` 0, the two booleans, then the copied speed. I considered a helper that takes the two speeds as parameters. I don't know the declared type of `travalSpeed` on either component, though, and the file only ever assigns integer literals or copies one field into another. Passing a phase flag and keeping the literal assignments inside the method avoids guessing a type.

The refill block is the other awkward spot. When `CreateingMissleCounter` reaches 200 it logs "CREATE NEW ROCKET". Then it either instantiates a rocket or logs the child count. Both branches end with `CreateingMissleCounter = 0`, followed by the dashed log line. The reset belongs after the if/else, where it runs once. The order of effects stays the same: the branch's log, the reset, then "----------------".

The slot search inside that block is a nested loop. For each of the three entries of `RocetsLocation`, it checks every child of `RocketsHolders` except the new rocket. If none of them sits on that local position, it moves the new rocket there and breaks. I move this into its own method that takes the new rocket's transform and returns as soon as it finds a slot. An early `return` inside a method does the same job as the `break` out of the `for` loop, because nothing follows the loop. When all three slots are taken, nothing is assigned and the rocket keeps the local position it got from `Instantiate(newRocketRef, Vector3.zero, RocketStartDir, RocketsHolders.transform)`. That matches today's lines, and I note it in the method's summary. The call site then reads as instantiate, place, set rotation to `RocketStartDir`, which says what happens.

Here is a concrete case. After the first launch the holder probably has two children, on slots 1 and 2, since `GetChild(0)` was the one detached. On the 200th step, `childCount` is 2, which is less than 3, so a rocket is made. Slot 0 is free, the new rocket goes to `RocetsLocation[0]`, the log shows " --- new rocket created", and the counter goes back to 0. With the new method the loop runs the same way and reaches the same slot. If the holder still has three children at step 200, the code logs " --- we have 3" and resets the counter. Before and after, the only difference is where the single reset line sits.

The foreach in the search walks `RocketsHolders.transform`, and that already includes the newly instantiated rocket, which is why the comparison `rocket != newMissle.transform` exists. In the helper I compare against the passed-in transform, so the new rocket still doesn't count as blocking its own slot. Comparing `Vector3` values with `==` keeps Unity's approximate equality, as it does now.

Sound playback is duplicated too. Both `lunchMissle` and `OnCollisionEnter2D` set `myMouth2.clip` and then call `myMouth2.Play()`. A small method that takes the clip covers both places, and I leave `myMouth2` as the public field it is. It's a minor duplication, but it goes with the same goal: the launch path then reads as set the phase, detach, play the launch sound.

In `OnCollisionEnter2D` the bullet's damage is tripled with `GetComponentInParent<classBult>()` on both sides of the assignment, once in extra parentheses. Holding the component in a local and writing `bullet.DamageDoing = bullet.DamageDoing * 3` does the same multiplication with one lookup. I keep the explicit form instead of `*=` to match the file and to avoid leaning on the field's type. The tripling still happens before `base.OnCollisionEnter2D(col)`, so the comment about the base handler reading tripled damage stays true. The guard on layer 6, the "Bult" tag and `col.otherCollider == myBrain` is untouched.

Take a bullet with `DamageDoing` of 10 that hits the brain collider. Today the handler sets it to 30, plays `BrainTakingDamage`, fires the "BrainHit" trigger, and calls the base handler. Afterwards it is the same 30, the same clip, the same trigger, the same order. A bullet hitting the boss's other collider skips the block in both versions and reaches the base handler with its damage unchanged.

I rejected some other options. One was to cache the two rocket components in fields when a rocket is launched. That would add state that must be cleared when the rocket is destroyed. It would also bring in a caching change the task doesn't ask for, and the phase-2 branch only runs while `LunchingMissle` is alive anyway. Another was to pull the phase-2 setup out of the per-step branch so it runs once. That would change behaviour, because the prefab speed is re-applied every step today and the comment above that block says so. I keep the per-step call.

Public names stay as they are. `LunchingMissle`, `RocketsHolders`, `newRocketRef`, `myMouth2` and the clips are all still there. The Level23 example gets the component with `GetComponent<TheShipBoss>()`, and the tests have a `ShipBoss()` helper that returns it. Neither depends on a private method's shape, so new private helpers don't affect them. `lunchMissle` keeps its signature and its true/false results. It still returns false while `RocketLunched` is set or when the holder has one child or none, and it still sets `missleLuchCounter = 100` before any of the rocket's speeds.

The comments stay accurate. The block comment above the phase logic still describes phase 1 and phase 2 correctly. The slot comment that sat in the refill block moves into the summary of the placement method, still with its slot 0 example.

Tests should pin the behaviour this keeps. A launched rocket should have `aBehaviour.travalSpeed` at 1 and `FallowObject.travalSpeed` at 0 and no parent. After 101 further fixed steps it should have the prefab's homing speed with both target flags on. A refill after the first launch should land on the first free slot. A refill with a full holder should leave the count at three and still reset the counter. A brain hit should triple `DamageDoing` before the base handler sees it.

@@ -126,10 +126,7 @@
             missleLuchCounter--;
         }
         else if(LunchingMissle != null){
-            LunchingMissle.GetComponent<aBehaviour>().travalSpeed = 0;
-            LunchingMissle.GetComponent<FallowObject>().LookAtTarget = true;
-            LunchingMissle.GetComponent<FallowObject>().MoveToTarget = true;
-            LunchingMissle.GetComponent<FallowObject>().travalSpeed = newRocketRef.GetComponent<FallowObject>().travalSpeed;
+            SetRocketPhase(LunchingMissle, true);
         }else{
             RocketLunched = false;
         }
@@ -142,21 +139,12 @@
             {
                 Debug.Log(" --- new rocket created");
                 GameObject newMissle = Instantiate(newRocketRef, Vector3.zero, RocketStartDir, RocketsHolders.transform);
-                // The new rocket takes the first slot that no other rocket in the holder stands on,
-                // e.g. slot 0 after the first launch.
-                for (int i = 0; i < 3; i++)
-                {
-                    bool SlotTaken = false;
-                    foreach (Transform rocket in RocketsHolders.transform)
-                        if (rocket != newMissle.transform && rocket.localPosition == RocetsLocation[i]) SlotTaken = true;
-                    if (!SlotTaken) { newMissle.transform.localPosition = RocetsLocation[i]; break; }
-                }
+                PlaceInFreeSlot(newMissle.transform);
                 newMissle.transform.rotation = RocketStartDir;
-                CreateingMissleCounter = 0;
             }else{
                 Debug.Log(" --- we have " + RocketsHolders.transform.childCount);
-                CreateingMissleCounter = 0;
-            }
+            }
+            CreateingMissleCounter = 0;
             Debug.Log("----------------");
         }
     }
@@ -168,6 +156,44 @@
         laser.transform.localPosition = Vector3.zero;
         laser.GetComponent<SpriteRenderer>().sortingLayerID = 5;
         laser.transform.localScale = new Vector3(.5f, .5f, .5f);
+    }
+
+    /// <summary>
+    /// Moves a new rocket to the first of the three starting slots that no other rocket in the
+    /// holder stands on, e.g. slot 0 after the first launch. When every slot is taken the rocket
+    /// keeps the position it was instantiated with.
+    /// </summary>
+    void PlaceInFreeSlot(Transform newRocket)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            bool SlotTaken = false;
+            foreach (Transform rocket in RocketsHolders.transform)
+                if (rocket != newRocket && rocket.localPosition == RocetsLocation[i]) SlotTaken = true;
+            if (!SlotTaken) { newRocket.localPosition = RocetsLocation[i]; return; }
+        }
+    }
+
+    /// <summary>
+    /// Sets a rocket's motion for one phase. The launch phase moves it under aBehaviour only; the
+    /// homing phase stops aBehaviour and lets FallowObject chase the target at the prefab's speed.
+    /// </summary>
+    void SetRocketPhase(GameObject rocket, bool homing)
+    {
+        aBehaviour launchMotion = rocket.GetComponent<aBehaviour>();
+        FallowObject homingMotion = rocket.GetComponent<FallowObject>();
+        if (homing)
+        {
+            launchMotion.travalSpeed = 0;
+            homingMotion.LookAtTarget = true;
+            homingMotion.MoveToTarget = true;
+            homingMotion.travalSpeed = newRocketRef.GetComponent<FallowObject>().travalSpeed;
+        }
+        else
+        {
+            launchMotion.travalSpeed = 1;
+            homingMotion.travalSpeed = 0;
+        }
     }
 
     bool lunchMissle()
@@ -178,16 +204,20 @@
         if(RocketsHolders.transform.childCount > 1){
             missleLuchCounter = 100;
             LunchingMissle = RocketsHolders.transform.GetChild(0).gameObject;
-            LunchingMissle.GetComponent<aBehaviour>().travalSpeed = 1;
-            LunchingMissle.GetComponent<FallowObject>().travalSpeed = 0;
+            SetRocketPhase(LunchingMissle, false);
             LunchingMissle.transform.parent = null;
-            myMouth2.clip = RocketLunch;
-            myMouth2.Play();
+            PlayOnMouth2(RocketLunch);
             RocketLunched = true;
             return true;
         }
         return false;
     }
+    void PlayOnMouth2(AudioClip clip)
+    {
+        myMouth2.clip = clip;
+        myMouth2.Play();
+    }
+
     protected override  void OnCollisionEnter2D(Collision2D col)
     {
         // otherCollider is this boss's own collider, so only hits on the brain circle qualify. The
@@ -195,9 +225,9 @@
         // is already tripled.
         if (col.gameObject.layer == 6 && col.gameObject.tag == "Bult" && col.otherCollider == myBrain)
         {
-            col.gameObject.GetComponentInParent<classBult>().DamageDoing = (col.gameObject.GetComponentInParent<classBult>()).DamageDoing * 3;
-            myMouth2.clip = BrainTakingDamage;
-            myMouth2.Play();
+            classBult bullet = col.gameObject.GetComponentInParent<classBult>();
+            bullet.DamageDoing = bullet.DamageDoing * 3;
+            PlayOnMouth2(BrainTakingDamage);
             GetComponent<Animator>().SetTrigger("BrainHit");
         }
         base.OnCollisionEnter2D(col);
